Two 0150 records with the same Codigo count as the same participant even when their other fields differ, yet nothing lets a caller combine what they hold. If one record has the CNPJ and the other has the address, keeping either one loses data. Let a 0150 record fill its empty fields from another record with the same code, and tell the caller whether anything was filled. Existing values must never be replaced, data from conflicting documents or different addresses must not be mixed, and records without a shared, non-empty code must be rejected. Equality and the written line stay as they are.

The header comment states the rule that creates the need: equality and the hash use only Codigo, so collections treat two records with the same code as the same participant even when their other fields differ. GetHashCode confirms its half by returning UtilHashCode(this.Codigo). That rule suits a participant register, but it means that one of two equal records can be dropped while it holds values that the other lacks. The class has no operation for joining them, so a caller would have to copy the public fields one by one and decide alone which combinations are safe.

From what I know of the program, the records are built with a null parent, filled field by field from a participant, and then registered under a company code. Two sources for the same participant can therefore plausibly yield records of uneven completeness. Whether the registration step should use the new operation is a separate decision that still has to be checked there. Here I only provide the operation, so nothing changes for code that does not call it.

I considered widening equality so that records with different details would stop being equal. That would defeat the stated rule and would probably make the same code appear twice among the participants, so I leave Equals and GetHashCode alone. The operation is an instance method, Complementar, which changes the record it is called on and only reads the other one. It never assigns Codigo, so a record already stored in a hash-based collection keeps its hash. It does not touch the parent either, because the parent says where the record sits and not who the participant is.

The basic rule is that a field is filled only when it is null or empty and the other record has a value. PreencherVazio holds that rule and returns whether it assigned something. Complementar gathers those results with the non-short-circuiting |= operator, so every field is still tried after the first success. The returned bool tells the caller whether the record changed. Passing the public fields by ref keeps them as plain fields, so existing assignments such as registro.Bairro = ... still compile.

Filling every field independently would be simpler, but it would be wrong for the document fields. CNPJ and CPF both identify the participant, and a record that has a CPF should not gain a CNPJ from somewhere else. The private Documento property returns CNPJ when it has a value and CPF otherwise. If both records have a document and the two differ, Complementar takes nothing and returns false, because the shared code then points to a registration conflict. If this record has no document at all, it takes whatever the other one has.

The address needs similar care. A street from one record and a number from another could describe a place that does not exist. I therefore take address data only when Logradouro, Numero, Complemento and Bairro are all empty in this record, and only when neither PaisCodigo nor MunicipioCodigoIBGE conflicts. Country and municipality are filled inside the same condition, so a record that already has a street but no municipality keeps that gap instead of receiving a guess. InscricaoEstadual, Suframa and NomeRazaoSocial are filled singly once the documents are compatible.

Take a record with Codigo "F10", MunicipioCodigoIBGE "3550308" and every other field null, and a second one with Codigo "F10", CNPJ "11222333000181", MunicipioCodigoIBGE "3550308", Logradouro "Rua A" and Numero "10". Today the two are equal, and the first stays without a document or street unless a caller copies them by hand. With Complementar the first receives the CNPJ, "Rua A" and "10", keeps its municipality, and the call returns true. A second identical call returns false, because there is nothing left to fill.

Now let the first record also have Numero "25". The CNPJ is still taken and the result is still true, but Logradouro stays null and Numero stays "25", since part of an address is already there. If the first record instead has CPF "11122233396", its document differs from the second record's CNPJ, so every field stays as it was and the result is false.

Invalid calls need a clear answer as well. A null argument or a record with another code fails the Equals check and raises an ArgumentException. Two records whose codes are both null or both empty also raise it, because a missing code identifies nobody and joining them could mix unrelated participants. The document comparison is plain string equality, so the same CNPJ stored once with punctuation and once without counts as a conflict. I accept that, because it loses no existing value and avoids a wrong merge.

Tests should pin down both examples, the repeated call, and the rejection of null, different and empty codes. They should also cover conflicting municipalities with an empty street, where the document is still filled but no address field is. A further case should check that the other record is unchanged after the call. Because the document pair and the address group are now treated as units, I also note this beside the field declarations, so that whoever adds a field there knows to consider Complementar.

@@ -1,7 +1,8 @@
 /*
  * Holds one participant record (0150) under a 0140 parent and writes its fields as a single text
  * line. Equality and the hash use only Codigo, so collections treat two records with the same code
- * as the same participant even when their other fields differ.
+ * as the same participant even when their other fields differ. Complementar fills the empty fields
+ * of one such record from another.
  */
 namespace PelsaZa.SGE.NotasFiscais.ControleSv.SpedPisCofins
 {
@@ -31,6 +32,42 @@
         public override int GetHashCode()
         {
             return UtilHashCode(this.Codigo);
+        }
+
+        /// <summary>
+        /// Fills the empty fields of this record from another record with the same code. A field
+        /// that has a value is never replaced. Returns true when at least one field was filled.
+        /// </summary>
+        public bool Complementar(
+            Registro0150 outro)
+        {
+            // Two records without a code are equal, but that does not make them one participant.
+            if (string.IsNullOrEmpty(Codigo) || !Equals(outro))
+                throw new System.ArgumentException("Os registros 0150 devem ter o mesmo Codigo.", "outro");
+            // The same code with another CNPJ or CPF is a conflict, so nothing is taken.
+            if (!Compativeis(Documento, outro.Documento))
+                return false;
+            bool preenchido = PreencherVazio(ref NomeRazaoSocial, outro.NomeRazaoSocial);
+            if (string.IsNullOrEmpty(Documento))
+            {
+                preenchido |= PreencherVazio(ref CNPJ, outro.CNPJ);
+                preenchido |= PreencherVazio(ref CPF, outro.CPF);
+            }
+            preenchido |= PreencherVazio(ref InscricaoEstadual, outro.InscricaoEstadual);
+            preenchido |= PreencherVazio(ref Suframa, outro.Suframa);
+            // Parts of two different addresses must not be mixed.
+            if (string.IsNullOrEmpty(Logradouro + Numero + Complemento + Bairro)
+                && Compativeis(PaisCodigo, outro.PaisCodigo)
+                && Compativeis(MunicipioCodigoIBGE, outro.MunicipioCodigoIBGE))
+            {
+                preenchido |= PreencherVazio(ref PaisCodigo, outro.PaisCodigo);
+                preenchido |= PreencherVazio(ref MunicipioCodigoIBGE, outro.MunicipioCodigoIBGE);
+                preenchido |= PreencherVazio(ref Logradouro, outro.Logradouro);
+                preenchido |= PreencherVazio(ref Numero, outro.Numero);
+                preenchido |= PreencherVazio(ref Complemento, outro.Complemento);
+                preenchido |= PreencherVazio(ref Bairro, outro.Bairro);
+            }
+            return preenchido;
         }
 
         public override string ToString()
@@ -64,6 +101,11 @@
             get { return null; }
         }
 
+        private string Documento
+        {
+            get { return string.IsNullOrEmpty(CNPJ) ? CPF : CNPJ; }
+        }
+
         public Registro0140 Pai0140
         {
             get
@@ -77,16 +119,33 @@
             set { _pai0140 = value; }
         }
 
+        // An empty value is compatible with any other.
+        private static bool Compativeis(string a, string b)
+        {
+            return string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b) || a == b;
+        }
+
+        private static bool PreencherVazio(ref string destino, string origem)
+        {
+            if (!string.IsNullOrEmpty(destino) || string.IsNullOrEmpty(origem))
+                return false;
+            destino = origem;
+            return true;
+        }
+
         private Registro0140 _pai0140;
 
         public string Codigo;
         public string NomeRazaoSocial;
         public string PaisCodigo;
+        // Complementar takes CNPJ and CPF only when both are empty here.
         public string CNPJ;
         public string CPF;
         public string InscricaoEstadual;
         public string MunicipioCodigoIBGE;
         public string Suframa;
+        // Complementar treats the fields from here to Bairro, together with PaisCodigo and
+        // MunicipioCodigoIBGE, as one address.
         public string Logradouro;
         public string Numero;
         public string Complemento;
